Creating a decoy from a protein entry fails with an exception as soon as the entry has an isoform, so decoys are unusable for estimating false matches. For an entry without isoforms, the result keeps the target's id and accession and shares its cross-reference collection.

Decoy creation should work for entries with isoforms. The decoy needs reversed isoform sequences with any leading methionine kept in place, accessions (entry and isoform) starting with "DECOY_", no id and no cross-references. Canonical isoforms stay canonical. A decoy must be recognisable as one, and making a decoy from a decoy should be refused.

CreateDecoyEntry is unfinished. It clones the entry, gives the clone an empty isoform list, then walks the isoforms of the source and throws a bare Exception with the text "Should this be fixed?" on the first one. So the method returns only when there is nothing to loop over, and an entry without a sequence is exactly the one for which a decoy has no use.

The path that does return has its own problem. MemberwiseClone is shallow, and only Isoforms is replaced afterwards. The clone therefore holds the same _crossReferences collection as its source, and a reference added through one shows up on the other. It also carries the same Id and the same AccessionNumber, so nothing on the object says that it is a decoy.

Take an entry with accession P12345, Id 7 and one isoform P12345-2 with sequence MPEPTIDE. Today the call throws. Without the isoform, it returns a second entry that also says P12345 and 7. What I want from the first case is an entry DECOY_P12345 with Id 0, holding an isoform DECOY_P12345-2 with sequence MEDITPEP, whose parent is the decoy and not the target.

For the sequence I choose reversal over shuffling. It needs no random source, gives the same decoy every time, and preserves length and residue composition, so the unmodified mass matches the target. I leave a leading methionine where it is, because real proteins mostly start with one and it is often cleaved; a plain reversal of MPEPTIDE to EDITPEPM would move it to the far end and make the decoy less like a protein. Only an initial M is held back: PEPTIDEK, which has none, becomes KEDITPEP in full.

I keep MemberwiseClone instead of building the decoy through the constructor. The clone preserves the runtime type and every field I do not touch, so gene name, description and taxon carry over without being listed. The price is that AccessionNumber is a get-only property, which cannot be assigned on the clone. A private setter solves that and leaves the property read-only for everyone outside the class. The id goes back to 0 through ClearId, since the decoy is a new entry and should not pass for the stored target.

The cross-references become a fresh empty list instead of copies. Each reference is tied to the entry that owns it, so reusing the existing objects would leave them pointing at the target, and a made-up protein has no record in those databases anyway. A separate list also ends the sharing, so adding a reference to either entry no longer affects the other.

Isoforms are built directly with the ProteinIsoform constructor, passing the decoy as parent. Going through CreateIsoform on the decoy would set the parent just as well, but it hands back the interface, and I also want to carry over IsCanonical, which the concrete class accepts in an initializer. The existing cast to ProteinIsoform stays, so a different implementation of the interface still fails there with a cast error, as a loud failure and not a silently missing isoform. I rely on ProteinIsoform exposing its accession, description and sequence under the names used elsewhere in the program.

Making a decoy from a decoy needs a decision. Reversing twice gives the target sequence back, so MEDITPEP would turn into MPEPTIDE again under an accession with two prefixes: a supposed decoy that matches real spectra. That would quietly distort any error estimate, so I refuse it with an InvalidOperationException. The check uses a boolean on the entry and not the accession text, because an accession comes from outside and could begin with the same prefix by chance. The same boolean lets consumers separate decoys from targets. It lives on the object only; whether storage should keep it is a separate question that still has to be checked, though the prefix on the accession survives in any case.

The short sequences need a look. An empty sequence gives an empty array and a reversal of zero elements. A lone M starts at index 1 with length 0, which Array.Reverse accepts, and comes back as M. A sequence whose reversible part is a palindrome, such as MKAK, equals its own decoy. That is inherent in reversal and very unlikely at protein length, so I accept it and do not add a shuffle as a fallback.

Tests should pin down the MPEPTIDE and PEPTIDEK results, both prefixed accessions, the parent of the new isoform, the canonical flag and an Id of 0. They should also check that the target keeps its own accession, id, isoforms and sequence after the call, that a cross-reference added to the decoy does not reach the target, and that a second call on the decoy throws. An entry without isoforms deserves a case too, since its result now differs in accession, id and cross-references.

@@ -1,7 +1,8 @@
 /*
  * Protein entry that owns its isoforms and database cross-references and creates both itself, so
  * each child points back to this entry. The constructor starts both collections empty and sets
- * PriorWeight to 1.0; Id stays 0 until assigned, and ClearId sets it back to 0.
+ * PriorWeight to 1.0; Id stays 0 until assigned, and ClearId sets it back to 0. A decoy entry is
+ * a separate copy without an id or cross-references, and it owns isoforms with reversed sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         /// an empty list.
         /// </summary>
         private ICollection<IProteinDatabaseCrossReference> _crossReferences;
+
+        /// <summary>
+        /// Put in front of the entry and isoform accessions of a decoy, so they never equal those of
+        /// the target.
+        /// </summary>
+        private const string DecoyAccessionPrefix = "DECOY_";
         
         public ProteinEntry(string accessionNumber, string geneName, string description, int? taxonId = null)
         {
@@ -41,13 +48,32 @@
             };
         }
 
+        /// <summary>
+        /// Reverses the residues but keeps a leading methionine in place, so the decoy has the length
+        /// and composition of the target and still starts like a protein.
+        /// </summary>
+        private static string CreateDecoySequence(string sequence)
+        {
+            char[] residues = sequence.ToCharArray();
+            int start = sequence.StartsWith("M", StringComparison.Ordinal) ? 1 : 0;
+            Array.Reverse(residues, start, residues.Length - start);
+
+            return new string(residues);
+        }
+
         public void ClearId()
         {
             Id = 0;
         }
 
         public int Id { get; set; } 
-        public string AccessionNumber { get; }
+        public string AccessionNumber { get; private set; }
+
+        /// <summary>
+        /// True only for entries made by CreateDecoyEntry.
+        /// </summary>
+        public bool IsDecoy { get; private set; }
+
         public string GeneName { get; set; }
         public string Description { get; }
         public int? TaxonId { get; }
@@ -91,15 +117,34 @@
             return isoform;
         }
 
+        /// <summary>
+        /// The decoy shares no collection with this entry. A decoy cannot be the source of another
+        /// one, because reversing twice would give back the target sequence.
+        /// </summary>
         public ProteinEntry CreateDecoyEntry() 
         {
+            if (IsDecoy)
+            {
+                throw new InvalidOperationException("Cannot create a decoy from an entry that is already a decoy.");
+            }
+
             ProteinEntry entry = (ProteinEntry)MemberwiseClone();
+            entry.ClearId();
+            entry.AccessionNumber = DecoyAccessionPrefix + AccessionNumber;
+            entry.IsDecoy = true;
+            entry._crossReferences = new List<IProteinDatabaseCrossReference>();
             entry.Isoforms = new List<IProteinIsoform>();
 
             foreach (var isoform in Isoforms)
             {
                 ProteinIsoform proteinIsoform = (ProteinIsoform)isoform;
-                throw new Exception("Should this be fixed?");
+                string accession = DecoyAccessionPrefix + proteinIsoform.AccessionNumber;
+                string sequence = CreateDecoySequence(proteinIsoform.Sequence);
+
+                entry.Isoforms.Add(new ProteinIsoform(accession, entry, proteinIsoform.Description, sequence)
+                {
+                    IsCanonical = proteinIsoform.IsCanonical
+                });
             }
 
             return entry;
